The task tree in EngineTask can contradict itself, and a lookup by id can miss a task that is there. FindTask never returns the root, even when its id matches. A task added under a second parent stays listed under the first, and adding it twice under one parent lists it twice. Nothing stops a task from ending up above itself, after which finding the root never finishes.

FindTask should cover the root, except for None, which must keep meaning "no target". A task should be listed under one parent only, once. Placing a task beneath itself should fail with an InvalidOperationException and leave the tree untouched.

EngineTask keeps its tree in two halves: the Children list pointing down and the Parent reference pointing up. Lookups use both, because FindTask climbs to the root through Parent and then searches downwards from there. That only gives a dependable answer if the halves agree and if the search covers every task in the tree. In the present code neither is guaranteed, and the comments on AddChild, FindTask and GetRoot admit as much.

The first gap is in FindTask. It returns GetRoot().FindChild(taskId), and its comment states that the search starts at the root's children. Take a root with id Step0 and one child with id Step1. Calling FindTask(Step0) on the child gives null today, although a task with that id sits directly above it. A jump back to the first step therefore looks exactly like a jump to a step that does not exist. With the root covered, the same call returns the root.

I could test the root first and only then go down, which reads more naturally. That would change results that work today, though. If the root and a descendant share an id, the present code returns the descendant, and a root-first test would return the root instead. So I keep the existing search in front and treat the root as the fallback. Every lookup that finds something now finds the same task afterwards, provided the tree itself has the same shape.

The value None needs separate care. The enum comment says it marks a task with no jump target, and that FastScanTask holds it until Complete decides. If a root is created with id None, purely as a container, then a plain id comparison would make FindTask(None) return that root. A caller that resolves an undecided jump target would then get the whole tree as its next step, where today it gets null unless a descendant carries None. I therefore exclude None from the root fallback and say so beside the enum member.

The second gap is in AddChild. It appends to Children and sets child.Parent, and it never looks at where the child was before. Suppose a task is added under parent P and then under parent Q. Today P.Children and Q.Children both contain it, while its Parent is Q. A search that starts in P's tree still finds it, yet calling GetRoot on the task it returns leads into Q's tree. After the change P no longer lists it, and Q does, once.

The repair belongs in AddChild, since that is the one method that writes both halves. It reads the child's current Parent, and if that is some other task, it removes the child from that task's Children before appending it here. Doing all of it in the Parent setter is the obvious alternative. However, Children is a public list, so code elsewhere may add to the list by hand and then assign Parent. A setter that also appended would list such a child twice, so the setter keeps changing only its own link.

Adding a child again under the same parent is a smaller form of the same fault. Two calls to Q.AddChild(task) leave two entries in Q.Children today, and anything that walks the list would meet the task twice. I check Contains before appending, so the second call leaves the single entry where it was. Removing and appending again would also give one entry, but it would move the task behind its siblings, and in a sequence of steps the order probably matters. The Contains check also covers a child whose Parent was already assigned by hand but which is not listed yet: it is still appended.

The third gap is the cycle. Today A.AddChild(B) followed by B.AddChild(A) is accepted, leaving A.Parent as B and B.Parent as A. The comment on GetRoot describes what follows: the climb recurses until the stack overflows. That ends the process and cannot be caught, and it happens at the next lookup rather than at the faulty call. The shortest case is A.AddChild(A), which makes a task its own parent.

I prefer to refuse the cycle where it would arise over making GetRoot tolerate it. A climb that remembers visited tasks could stop, but it would then have to name some task as the root of a loop that has none. A Parent link changes through the setter, so a check there covers AddChild and direct assignment alike. The check walks up from the intended parent, and if it meets the task being placed, it throws InvalidOperationException with both ids in the message. Since no accepted assignment closes a loop, that walk is itself always finite.

AddChild has to run the same check before it touches any list. If it relied on the setter alone, the child would already be gone from its earlier parent and appended here by the time the exception came, leaving exactly the half-updated state I want to avoid. Calling the check first means that a refused child stays where it was. The setter then repeats the walk at the end, which costs one pass up the tree and keeps the rule in a single helper.

The constructor assigns null through the same setter. The walk from null visits nothing, so a new task is created as before, and detaching a task by assigning null remains allowed. A null child passed to AddChild still raises NullReferenceException. The difference is that it now happens before the list is changed, whereas the present code leaves a null entry in Children first.

Some limits remain, and I write them into the comments. Adding to Children directly still does not set Parent, and assigning Parent directly still leaves both lists alone. A task whose Parent is null counts as its own root, so FindTask called on it with its own id now returns the task itself. Whether any engine code moves a task while enumerating the old parent's Children still has to be checked, because the removal would break such an enumeration. The same goes for code that shares one task between two parents on purpose.

The tests should first pin down lookups. For a root with id Step0 and a child with id Step1, FindTask(Step0) returns the root from either task, and an id that nobody carries gives null. When root and child both carry Step2, the child is returned. When the root carries None and no descendant does, FindTask(None) gives null.

The tree shape needs its own cases. Moving a task from P to Q leaves P.Children without it, Q.Children with one entry, and Parent equal to Q. Adding it to Q again, with a sibling behind it, changes neither the count nor the order. For cycles, a task added to itself, a parent added under its grandchild, and a direct Parent assignment to a descendant should each throw InvalidOperationException, with Children and Parent compared before and after to show that nothing moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torverex.Dali;
@@ -206,7 +207,8 @@
         private EngineTask parent;
 
         /// <summary>
-        /// Child tasks
+        /// Child tasks. Use AddChild to attach a task: adding to this list directly neither sets
+        /// the child's Parent nor takes the child out of the list of an earlier parent.
         /// </summary>
         public readonly List<EngineTask> Children = new List<EngineTask>();
 
@@ -219,7 +221,8 @@
         /// <param name="startParams">Task start parameters</param>
         internal EngineTask(TaskId id, TaskId jumpToId, EngineTaskType taskType, NH.MH startParams)
         {
-            // A new task starts as its own root; only AddChild sets a parent.
+            // A new task starts as its own root, until AddChild or the Parent setter places it
+            // under another task.
             Parent = null;
             Id = id;
             JumpToId = jumpToId;
@@ -251,10 +254,22 @@
             set => startParams = value;
         }
 
+        /// <summary>
+        /// Task directly above this one, or null for a root. Assigning it changes only this link
+        /// and leaves the Children of both parents alone; AddChild updates both sides.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The new parent is this task or lies
+        /// below it.</exception>
         public EngineTask Parent
         {
             get => parent;
-            set => parent = value;
+            set
+            {
+                // Parent links change only here, so refusing a cycle at this point keeps every
+                // walk up to the root finite.
+                EnsureCanBePlacedUnder(value);
+                parent = value;
+            }
         }
 
         /// <summary>
@@ -290,28 +305,78 @@
         }
 
         /// <summary>
-        /// The child is not removed from an earlier parent's Children, so adding it under a second
-        /// parent leaves it listed under both while Parent points only to the last one.
-        /// </summary>
+        /// Places a task under this one, behind the existing children. A child of another parent
+        /// is taken out of that parent's Children, so it is listed only where Parent points.
+        /// A child that is already listed here keeps its position.
+        /// </summary>
+        /// <param name="child">task to place under this one</param>
+        /// <returns>the child</returns>
+        /// <exception cref="InvalidOperationException">The child is this task or lies
+        /// above it.</exception>
         public EngineTask AddChild(EngineTask child)
         {
-            Children.Add(child);
+            // Checked before any list is touched, so a refused child stays where it was.
+            child.EnsureCanBePlacedUnder(this);
+
+            EngineTask previousParent = child.Parent;
+            if (previousParent != null && previousParent != this)
+            {
+                previousParent.Children.Remove(child);
+            }
+
+            if (!Children.Contains(child))
+            {
+                Children.Add(child);
+            }
+
             child.Parent = this;
             return child;
         }
 
         /// <summary>
-        /// The search starts at the root's children, so the root task itself is never returned,
-        /// even when its id matches.
-        /// </summary>
+        /// Searches the whole tree this task belongs to, including the root.
+        /// </summary>
+        /// <param name="taskId">id of the task to find</param>
+        /// <returns>the task found or null; the root is never returned for None</returns>
         public EngineTask FindTask(TaskId taskId)
         {
-            return GetRoot().FindChild(taskId);
-        }
-
-        /// <summary>
-        /// This walks up through parents recursively; a cycle in the Parent links would recurse
-        /// until the stack overflows.
+            EngineTask root = GetRoot();
+
+            // Descendants take precedence, so an id that the root shares with one of them
+            // resolves to the descendant.
+            EngineTask found = root.FindChild(taskId);
+            if (found != null)
+            {
+                return found;
+            }
+
+            // None means "no jump target" and must not lead back to a root that carries no id.
+            if (taskId != TaskId.None && root.Id == taskId)
+            {
+                return root;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws if placing this task under the given parent would make it its own ancestor.
+        /// </summary>
+        private void EnsureCanBePlacedUnder(EngineTask newParent)
+        {
+            for (EngineTask task = newParent; task != null; task = task.Parent)
+            {
+                if (task == this)
+                {
+                    throw new InvalidOperationException(
+                        $"Task {Id} cannot be placed under task {newParent.Id}: it would become its own ancestor.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This walks up through parents recursively; the Parent setter refuses cycles, so the
+        /// walk always ends at a task without a parent.
         /// </summary>
         public EngineTask GetRoot()
         {
@@ -337,7 +402,8 @@
         {
             /// <summary>
             /// None marks a task with no jump target; FastScanTask passes it to the base
-            /// constructor and sets the real target only in Complete.
+            /// constructor and sets the real target only in Complete. FindTask never returns the
+            /// root for it, so an undecided jump does not lead back to the start of the tree.
             /// </summary>
             None = -1,
             Step0 = 0,
